The satellite can tell that it is inside some destination trigger, but not whether that trigger is the one its current message is addressed to. Any script that wants to react to a successful arrival has to compare `which_destination` with `target_destination` by hand, and also check `has_message`. The script should report that arrival directly, and the report should clear again when the satellite leaves.

Today `OnTriggerEnter` sets `on_destination` and `which_destination` for any collider whose name contains "Destination_". `OnTriggerExit` clears `on_destination` when a planet or a destination is left. Nothing in these handlers looks at `target_destination` or `has_message`. So the flags say "inside a destination", not "inside the destination the message is for". The gap matters because `target_destination` clearly exists to single out one destination. `Update` already uses it that way, hiding every destination whose name is not exactly equal to it while a message is carried.

I want a public boolean, `on_target_destination`, that becomes true when the satellite enters a destination trigger whose name equals `target_destination` while `has_message` is true. It goes false whenever `on_destination` is cleared on exit, which happens on leaving a destination and on leaving a planet. The match is exact (`==`), not `Contains`, to agree with the check in `Update`. Otherwise "Destination_Earth_01_Annex" would count as arriving at "Destination_Earth_01", even though `Update` would have hidden that object.

I could instead reuse the existing `on_r_destination` field, which these handlers never set. I don't know what other code expects of it, though, so giving it a new meaning is risky. A separately named field is clearer and leaves `on_r_destination` as it stands. I could also compute the answer on demand from `which_destination`. That string keeps its last value in some cases, and it would still need the `has_message` condition at read time. A flag set at the moment of entry, beside the other flags, fits the file's existing pattern.

Examples with the default `target_destination` of "Destination_Earth_01". Entering a trigger named "Destination_Earth_01" with `has_message` true gives `on_destination` true and `which_destination` "Destination_Earth_01" today, and nothing else. With the new field, `on_target_destination` is also true. Entering "Destination_Mars_02" with a message sets `on_destination` as before, and `on_target_destination` stays false. Leaving either trigger, or the surrounding "Planet_" trigger, sets `on_target_destination` false, just as `on_destination` is cleared. The doc comment on `OnTriggerExit` names what leaving a planet clears, so it has to mention the new flag too.

Edge cases. The flag is decided only at entry. If `has_message` becomes true while the satellite is already inside the target, the flag stays false until it leaves and enters again. If `has_message` becomes false while inside, the flag stays true until exit. I accept both, and the field comment states that it reflects arrival with a message. Existing callers only add the component, and the new field defaults to false, so their behaviour is unchanged. A test should send an enter with the exact target name and `has_message` true and expect true. It should also check that a non-matching name, a name that only contains the target, and an entry without a message all leave it false. Finally, a planet exit should clear it.

@@ -22,6 +22,9 @@
     public bool has_message = false;
     public int message_planet_id = 0;
     public string target_destination = "Destination_Earth_01";
+    // True while inside the trigger named exactly target_destination, entered while has_message
+    // was set. Decided on entry; cleared when that destination or its planet is left.
+    public bool on_target_destination = false;
 
 
     // Start is called before the first frame update
@@ -40,6 +43,10 @@
         if (incoming.gameObject.name.Contains("Destination_")){
             on_destination = true;
             which_destination = incoming.gameObject.name;
+            // Exact name match, the same test Update uses to pick the destination to keep visible.
+            if (has_message && incoming.gameObject.name == target_destination){
+                on_target_destination = true;
+            }
         }
         if (incoming.gameObject.name.Contains("Origin_")){
             on_origin = true;
@@ -48,17 +55,19 @@
     }
 
     /// <summary>
-    /// Leaving a planet also clears on_destination. Leaving an origin changes nothing, so on_origin
-    /// and which_origin keep their last values.
+    /// Leaving a planet also clears on_destination and on_target_destination. Leaving an origin
+    /// changes nothing, so on_origin and which_origin keep their last values.
     /// </summary>
     void OnTriggerExit(Collider exiting){
         if (exiting.gameObject.name.Contains("Planet_")){
             on_planet = false;
             on_destination = false;
+            on_target_destination = false;
             which_planet = "None!";
         }
         if (exiting.gameObject.name.Contains("Destination_")){
             on_destination = false;
+            on_target_destination = false;
             which_destination = "None!";
         }
     }
